Creating an animation by resource path only works when the path ends exactly in the data set's name. Config entries that carry a trailing slash ("Effects/Fire/"), stray whitespace, or a file extension ("Effects/Fire.prefab") resolve to a segment that matches no data set, and the caller silently gets null. The animation then never appears. Path lookup should tolerate these common variations and still find the intended data set. Every path that resolves today must keep resolving to the same data set, and the created object must keep the same name.

Today `CreateNewAnimGOByPath` finds the last '/' or '\\' with `Mathf.Max` over the two `LastIndexOf` results and takes everything after it as the folder name. It then hands that name straight to `CreateNewAnimGO`, which returns null when `bajAllData.GetDataSet` finds nothing. So the lookup key is the raw tail of the path, with no cleanup at all. Most of the program's animations come in through `CreateNewAnimGOByResourceName`, which passes `resT.path` from the resource config. A slightly malformed config value therefore turns into a missing character, NPC or boss with no hint why.

Take "Effects/Fire/" as an example. It is 13 characters long and the separators sit at 7 and 12. So `lastIndex` is 12, the start becomes 13, `len` is 0, and the folder name is the empty string. The lookup almost certainly fails. "Effects/Fire.prefab" gives "Fire.prefab", which probably matches no data set either, because data sets seem to be keyed by bare folder names. A path with a trailing space gives "Fire ". All three return null.

I want tolerant resolution without changing any result that works now. So the raw segment, taken exactly as the present code takes it, stays the first candidate. Only if that lookup fails do I try a cleaned segment: trim whitespace from the whole path, drop trailing '/' and '\\' characters, and take the last segment again. If that still fails and the cleaned segment has an extension, I try once more without it. Because the raw name is always tried first, a data set that really is called "Fire.prefab" still wins over "Fire". Any path that resolves today reaches the same data set and produces a GameObject with the same name.

I considered normalising the path once and doing a single lookup. That is simpler, but it would silently change which data set wins in the rare case where both the raw and the cleaned name exist, and it would rename the created object. Falling back in order keeps the present behaviour as the first step. I also considered cleaning names inside `CreateNewAnimGO`, but that method takes a name, not a path, and it is called directly with names such as `DEFAULT_FIGHT_CHAR` and `animName`. It should keep doing an exact lookup.

To avoid looking up each winning candidate twice, I split `CreateNewAnimGO` into the lookup and a private builder that takes the found `BAJDataSet` and does the `new GameObject(name)`, `AddComponent<BoneAnimationElvato2>()` and `InitWithDS(ds)` steps. `CreateNewAnimGO` keeps its signature and its null-on-miss result. The segment extraction moves into a small static helper so it can run on both the raw and the cleaned path, and its mixed-separator comment and worked example move with it. A second helper strips an extension only when the last '.' is past position 0. That way a name like ".hidden" is left alone, while "Fire." becomes "Fire".

Edge cases. An empty path gives an empty raw name, and the cleaned name is also empty, so the second lookup is skipped because the names are equal. There is no extension, so the result is null, as it is today. A path of only separators, such as "/", gives "" both raw and cleaned and also ends in null. A null path still throws, as it did before at `LastIndexOf`; now it throws at the first `LastIndexOf` inside the helper. Mixed separators such as "Role\\Ani/Fire/" clean to "Role\\Ani/Fire" and resolve to "Fire". When the raw lookup succeeds, `GetDataSet` runs exactly once, as before. Only failing paths pay for the extra lookups, and there are at most two.

With the new code, "Effects/Fire/" first tries "" and misses. The cleaned path "Effects/Fire" then gives "Fire", and the object is named "Fire". "Effects/Fire.prefab" tries "Fire.prefab" first. If that misses, the cleaned name is the same, so the second lookup is skipped, and then "Fire" is tried. "Effects/Fire" behaves exactly as now, with one lookup of "Fire".

The file header describes the resolution chain, so it needs a sentence about the fallback. The inline comment above `CreateNewAnimGOByPath` should state the order of candidates, so the precedence rule is explicit. Nothing else in the class changes. `Instance`, `Awake` and `CreateNewAnimGOByResourceName` stay as they are, including its "Resource name not found!" message. Callers keep receiving either a ready GameObject or null.

A test should pin down four things. First, a path that resolves today still yields the same object name. Second, trailing forward and back slashes and surrounding whitespace resolve to the bare folder's data set. Third, an extension is stripped only after the exact name misses, so when both "X.y" and "X" exist, "X.y" wins. Fourth, empty and separator-only paths still return null without throwing.

@@ -2,7 +2,8 @@
  * Singleton that builds effect GameObjects from the shared data sets. Awake loads the data prefab,
  * falling back to a Resources path, then keeps its data component. The Create methods chain: a
  * resource name is resolved to a path, the path to its last segment, and that segment to a data
- * set.
+ * set. If the segment as written matches nothing, it is retried without surrounding whitespace or
+ * trailing separators, and then without a file extension.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,11 @@
 			return null;
 		}
 		
+		return CreateAnimGOFromDataSet(name, ds);
+	}
+	
+	// Builds the effect GameObject for a data set that has already been found.
+	GameObject CreateAnimGOFromDataSet(string name, BAJDataSet ds){
 		GameObject newGO = new GameObject(name);
 		BoneAnimationElvato2 ba = newGO.AddComponent<BoneAnimationElvato2>();
 		ba.InitWithDS(ds);
@@ -57,21 +63,33 @@
 	}
 	
 	// 根据资源路径获取
+	// The last segment is tried exactly as the path gives it first, so paths that resolve today
+	// keep their data set. On a miss, the segment of the path without surrounding whitespace and
+	// trailing separators is tried, and then that segment without its file extension.
 	public GameObject CreateNewAnimGOByPath(string path){
 		// 获取文件夹名
-		int lastIndex = Mathf.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
-		string foldName = string.Empty;
-		// Max picks whichever separator occurs last, even in mixed paths; -1 means neither occurs.
-		if (lastIndex < 0){
-			foldName = path;
-		}else{
-			// For example, with "Effects/Fire" the '/' is at 7, so the start becomes 8, len is 4,
-			// and the name is "Fire".
-			lastIndex = lastIndex + 1;
-			int len = path.Length - lastIndex;
-			foldName = path.Substring(lastIndex, len);
+		string foldName = GetLastSegment(path);
+		BAJDataSet ds = bajAllData.GetDataSet(foldName);
+		if (ds != null){
+			return CreateAnimGOFromDataSet(foldName, ds);
 		}
-		return CreateNewAnimGO(foldName);
+		
+		string cleanName = GetLastSegment(path.Trim().TrimEnd('/', '\\'));
+		if (cleanName != foldName){
+			ds = bajAllData.GetDataSet(cleanName);
+			if (ds != null){
+				return CreateAnimGOFromDataSet(cleanName, ds);
+			}
+		}
+		
+		string bareName = StripExtension(cleanName);
+		if (bareName != cleanName){
+			ds = bajAllData.GetDataSet(bareName);
+			if (ds != null){
+				return CreateAnimGOFromDataSet(bareName, ds);
+			}
+		}
+		return null;
 	}
 	
 	// 根据资源名获取
@@ -85,4 +103,27 @@
 		
 		return CreateNewAnimGOByPath(resT.path);
 	}
+	
+	// Returns the part of the path after its last separator, or the whole path if it has none.
+	static string GetLastSegment(string path){
+		int lastIndex = Mathf.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+		// Max picks whichever separator occurs last, even in mixed paths; -1 means neither occurs.
+		if (lastIndex < 0){
+			return path;
+		}
+		// For example, with "Effects/Fire" the '/' is at 7, so the start becomes 8, len is 4,
+		// and the name is "Fire".
+		lastIndex = lastIndex + 1;
+		int len = path.Length - lastIndex;
+		return path.Substring(lastIndex, len);
+	}
+	
+	// Drops a file extension such as ".prefab"; a leading dot alone is not treated as one.
+	static string StripExtension(string name){
+		int dotIndex = name.LastIndexOf('.');
+		if (dotIndex <= 0){
+			return name;
+		}
+		return name.Substring(0, dotIndex);
+	}
 }
